A misconfigured player pickup fails late, and the resulting error says nothing useful. If the owner is not a scene object, or has no collision component, registration dies with a bare null reference. A non-zero gravity on an owner without physics crashes on the first tick. An out-of-range inventory item, a NaN or infinite modifier, or a null modifier list is accepted silently and only misbehaves once a player touches the pickup. Such setups should be rejected when they are configured or registered, with messages that name the problem. Pickups that are set up correctly must behave exactly as they do now.

The component relies on several things it never checks. `_OnRegister` casts the owner with `as T2DSceneObject` and then reads `_pickup.Collision.CollidesWith` right away. A wrong owner type or a missing collision component therefore ends in a NullReferenceException inside registration, and the exception does not say which requirement was missed. `ProcessTick` writes to `_pickup.Physics.VelocityY` whenever `_gravity` is non-zero. Its own comment admits "The owner must have Physics", but nothing enforces that, so a pickup with gravity and no physics registers fine and then throws on its first tick.

The data side has the same gap. `PlayerInventoryModifier.InventoryItem` accepts any value of the enum type, including cast integers that name no member. `Modifier` accepts NaN and infinities. `PlayerInventory` accepts null. Update_PlayerInventory walks the list with foreach and switches on Health, Armor and Lives. A null list is therefore a crash at collection time. An unknown item probably matches no case, so the pickup is consumed and does nothing. A NaN modifier probably ends up added to the player's health or armor and poisons it.

Take two concrete setups. First, a pickup with Gravity 5 on an owner without physics. Today registration succeeds and the first `ProcessTick` throws a null reference. With the new checks, `_OnRegister` throws InvalidOperationException with "Pickup_Player has Gravity 5 but its owner has no physics component; add one or set Gravity to 0." before anything is registered. Second, a modifier whose `InventoryItem` is `(_playerPickupProperties)7`. Today it is stored, and the player who touches it sees it vanish with no effect. With the new check, the setter throws ArgumentOutOfRangeException naming the allowed values.

All owner checks go at the start of `_OnRegister`, before `base._OnRegister` runs. If they came after the base call, a failing check would leave the component half registered with the base class. Failing first keeps the object untouched. I also keep the result of the `as` cast in a local and assign `_pickup` from it afterwards, so the cast happens once. For these three conditions I throw rather than return false. A false return only makes registration fail quietly, and the whole point is a message that explains the setup mistake. Every owner case I turn into an exception already crashes today, just later and less clearly. So no owner setup that works now starts failing.

The physics check in `_OnRegister` only covers gravity that is set before registration, and XML loading and `CopyTo` both do that. Gravity can still be changed on a live pickup, so the `Gravity` setter needs its own check. If `_pickup` is already set, the value is non-zero and the owner has no physics, the setter throws InvalidOperationException. The setter also rejects NaN and infinite values. `ProcessTick` adds gravity straight into the velocity every tick, so a non-finite value would make the pickup's position meaningless. An unregistered pickup still has `_pickup` null, so `medkit.Gravity = 5` on a fresh instance stays legal.

For `InventoryItem` I have to respect the documented convention that values start at 1 and 0 names no item. The XML schema default is an empty string, and freshly built modifiers hold 0. So 0 must stay accepted, and only non-zero values that `Enum.IsDefined` does not recognise are rejected. `Modifier` rejects NaN and positive or negative infinity. Negative and zero values stay allowed, because a pickup may well lower health or do nothing. `PlayerInventory` rejects null with ArgumentNullException. The field starts as an empty list, `CopyTo` copies a list that has passed through the same setter, and adding items to the existing list is unaffected.

I use the two-argument ArgumentOutOfRangeException constructor and plain ArgumentException and InvalidOperationException, which all come from System, already imported. Messages include the offending value where one exists, and the owner's runtime type name when the owner is wrong. Objects may carry no name, so I don't rely on one in the message.

Several things deliberately stay as they are. `ResolveCollision` keeps its platform handling and its consumption logic. `PickupSound` keeps turning null into an empty string, since Update_PlayerInventory treats that as "no sound". `CopyTo` keeps sharing the modifier list and still leaves `_falling` uncopied. The comment in `ProcessTick` about needing physics remains true: the requirement is now enforced, not removed.

Tests should cover each rejection. A modifier with item value 7 should throw, while the default of 0 and Health, Armor and Lives are accepted. `Modifier = float.NaN` and `float.PositiveInfinity` should throw, while -10 and 0 pass. `PlayerInventory = null` should throw ArgumentNullException. `Gravity = float.NaN` should throw on a fresh pickup, while `Gravity = 5` on an unregistered pickup still works. Registration tests would need a scene object with and without physics. With Gravity 5 and no physics, registration should throw. With Gravity 0 and no physics, registration should succeed.

@@ -43,7 +43,14 @@
             public _playerPickupProperties InventoryItem
             {
                 get { return _invItemName; }
-                set { _invItemName = value; }
+                set
+                {
+                    // 0 stays allowed as "no item"; any other value must name a real property.
+                    if ((int)value != 0 && !Enum.IsDefined(typeof(_playerPickupProperties), value))
+                        throw new ArgumentOutOfRangeException("value", "InventoryItem must be Health, Armor or Lives, got "
+                            + (int)value + ".");
+                    _invItemName = value;
+                }
             }
             /// <summary>
             /// Modifier to change the inventory item by.  Events may change this property
@@ -53,7 +60,12 @@
             public float Modifier
             {
                 get { return _invItemModifier; }
-                set { _invItemModifier = value; }
+                set
+                {
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                        throw new ArgumentException("Modifier must be a finite number, got " + value + ".", "value");
+                    _invItemModifier = value;
+                }
             }
 
             /// <summary>
@@ -96,7 +108,16 @@
         public float Gravity
         {
             get { return _gravity; }
-            set { _gravity = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentException("Gravity must be a finite number, got " + value + ".", "value");
+                // Once registered, ProcessTick applies a non-zero gravity to the owner's physics.
+                if (value != 0 && _pickup != null && _pickup.Physics == null)
+                    throw new InvalidOperationException("Cannot set Gravity to " + value
+                        + " on a pickup whose owner has no physics component.");
+                _gravity = value;
+            }
         }
 
         /// <summary>
@@ -106,7 +127,12 @@
         public List<PlayerInventoryModifier> PlayerInventory
         {
             get { return _PlayerInventory; }
-            set { _PlayerInventory = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "PlayerInventory cannot be null; use an empty list for no modifiers.");
+                _PlayerInventory = value;
+            }
         }
 
         protected bool updatenow;
@@ -185,10 +211,22 @@
         /// </summary>
         protected override bool _OnRegister(TorqueObject owner)
         {
+            // Check the owner before registering, so a badly set up pickup fails here with a
+            // clear message instead of a null reference on its first tick or contact.
+            T2DSceneObject sceneObject = owner as T2DSceneObject;
+            if (sceneObject == null)
+                throw new InvalidOperationException("Pickup_Player must be attached to a T2DSceneObject, not "
+                    + (owner == null ? "null" : owner.GetType().Name) + ".");
+            if (sceneObject.Collision == null)
+                throw new InvalidOperationException("Pickup_Player needs a collision component on its owner to be collected.");
+            if (_gravity != 0 && sceneObject.Physics == null)
+                throw new InvalidOperationException("Pickup_Player has Gravity " + _gravity
+                    + " but its owner has no physics component; add one or set Gravity to 0.");
+
             if (!base._OnRegister(owner))
                 return false;
 
-            _pickup = owner as T2DSceneObject;
+            _pickup = sceneObject;
             ProcessList.Instance.AddTickCallback(Owner, this);
             // Platform contacts must reach _onEnter for the landing check to run.
             _pickup.Collision.CollidesWith += PlatformerData.PlatformObjectType;
